The tooltip panel always opens with its corner exactly on the pointer, and a scene has no way to ask for breathing space. When a wide or tall panel flips away from the top-right edges, it can also run off the left or bottom of a small canvas, cutting off its text.

Let each scene choose a distance between pointer and panel, kept on whichever side the panel opens, and optionally keep the panel on the canvas. Both should be adjustable in the Inspector and from code, taking effect at the next show. Negative distances count as zero. Scenes that set neither keep today's placement.

The placement step in _Show takes the pointer's world point as the panel's position and adjusts it only for the canvas's maximum corner. It adds the panel's world size to that point, compares the sum with the canvas maximum on each axis, and subtracts the panel's width or height where the sum is larger. So the panel touches the pointer in every case: its lower-left corner sits there normally, and the opposite edge sits there after a flip.

Two gaps follow from that. Nothing among the serialized fields describes spacing, so a scene that wants the panel clear of the cursor has no setting for it. And the minimum corner of the canvas is never consulted, so a flip can push the panel past the left or bottom edge with nothing to bring it back. Both belong to the same few lines of arithmetic, so I handle them together as placement settings.

Shifting the screen point before it reaches Show looks tempting, but it fails at the flip. A point moved 12 to the right is still 12 to the right when the panel opens leftwards, so the panel would then cover the pointer by that amount. The distance has to change sign together with the side, and only the code that decides the flip knows which side was chosen. That is why the gap belongs here and not with the callers.

Units matter too. The comparison is done in world coordinates, and for a camera-space canvas one world unit can be many canvas units. A gap typed in world units would look different from one canvas to another. I take pointerGap in canvas units and multiply it by the canvas transform's lossyScale. With a scale of 0.01, a gap of 12 becomes 0.12 in world space; on a canvas with scale 1 it stays 12.

Take a canvas spanning 0 to 1920 by 0 to 1080 at scale 1, with a panel of 300 by 80. A pointer at (1000, 500) gives a panel at (1000, 500) under the present lines. With a gap of (12, 8) the new lines give (1012, 508). At (1700, 1040) the far corner is (2000, 1120), past the maximum on both axes, so today the panel lands at (1400, 960). With the gap it lands at (1388, 952), leaving the same 12 and 8 on the other side of the pointer.

The gap also takes part in deciding the flip, which it must, since it moves the far edge. With the pointer at x 1620 the present sum is exactly 1920, and the strict comparison leaves the panel on the right. With a gap of 12 the far edge would be 1932, so the panel opens on the left at 1308. I keep the comparison strict, so a panel that just touches the edge with no gap still does not flip.

For the low edges, consider a canvas 400 wide with the same 300 panel and the pointer at x 250. The far edge would be 550, so today's flip puts the panel at -50 and its first 50 units are off the canvas. With keepInsideCanvas on, the result is raised to 0. I clamp against the maximum first and the minimum last, so a panel wider than the canvas lines up with the left edge and overflows on the right, which is the more useful part to lose for left-to-right text. Vertically the same order favours the bottom edge.

I leave that clamp off by default. In the 400-wide example the panel covers 0 to 300 and the pointer at 250 ends up underneath it. If the panel's graphics take raycasts, the target probably loses its hover and the tooltip could flicker, so a scene should opt in knowing that. It would also alter where existing panels appear. A clamped panel gives up the gap when there is no room for both, and the comment on the property says so.

With a zero gap and the clamp off, the arithmetic reduces to what is there now: pointer plus size against the maximum, then pointer minus size on a flip. Depth is untouched because only x and y of wpos are assigned. The panel size is still read after setText and before the panel is activated, so the moment of measurement does not move either. I read it once into a local, since both axes need it.

The two axes follow the same rule, so I put it in one small method, PlaceOnAxis, instead of growing two parallel sets of conditions. The flip, the mirrored gap and the clamp then sit in one place, and x and y cannot drift apart.

Serialized private fields alone would not be enough. GalaxyMenu and PlanetHud build their TooltipManager in code, so I also expose PointerGap and KeepInsideCanvas as public properties over those fields. A negative gap would pull the panel over the pointer, so the setter raises negative components to zero, and OnValidate does the same for values typed in the Inspector. Changing a property while a tooltip is open does not move it; the next Show reads the new values. The existing Show signature stays, so TooltipTarget calls it exactly as before.

A test should pin the default case first, with and without a flip on each axis, including the exact-edge position that must not flip. Then it should cover the gap on both sides, a canvas whose scale is not 1, and a pointer whose flip is caused only by the gap. For the clamp, the -50 case should become 0 when enabled and stay -50 when disabled, and an oversized panel should start at the canvas minimum. Finally, a PointerGap of (-5, 3) should read back as (0, 3). The opening comment also needs to describe the gap and the optional clamp, because its account of the placement would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared tooltip panel for a TooltipTarget and hides it again. Showing and CurrentTarget
  * record which target owns the visible panel. Show converts the screen point to a world point for
- * camera-space canvases and places the panel there. If the panel would pass the canvas's top-right
- * corner, Show flips it left or down.
+ * camera-space canvases and places the panel pointerGap away from it. If the panel would pass the
+ * canvas's top-right corner, Show flips it left or down and keeps the same gap on that side. With
+ * keepInsideCanvas set, a panel that would still pass an edge is moved back onto the canvas.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,22 @@
     [SerializeField] private Canvas canvas;
     [SerializeField] private CanvasScaler canvasScaler;
 
+    // Space between the pointer and the panel, in canvas units. Zero puts the panel's corner on the
+    // pointer.
+    [SerializeField] private Vector2 pointerGap = Vector2.zero;
+
+    // Off by default, because a panel moved back onto the canvas can cover the pointer.
+    [SerializeField] private bool keepInsideCanvas = false;
+
     /// <summary>
     /// While an instance is registered, a second enabled instance is not registered, so the static
     /// calls keep using the first.
     /// </summary>
     private void OnEnable() { if (Instance == null) { Instance = this; } }
+
+    // Applies the same lower limit to Inspector values as the PointerGap setter does.
+    private void OnValidate() { PointerGap = pointerGap; }
+
 	private void OnDisable()
 	{
 		if (Instance == this) {
@@ -38,6 +50,28 @@
 
     TooltipTarget CurrentTarget;
 
+    /// <summary>
+    /// Space between the pointer and the panel, in canvas units. It is kept on whichever side of
+    /// the pointer the panel opens. Negative components are raised to zero.
+    /// </summary>
+    public Vector2 PointerGap {
+        get => pointerGap;
+        set => pointerGap = Vector2.Max(value, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Whether a panel that fits on neither side of the pointer is moved back onto the canvas. Such
+    /// a panel gives up the pointer gap and may cover the pointer.
+    /// </summary>
+    public bool KeepInsideCanvas {
+        get => keepInsideCanvas;
+        set => keepInsideCanvas = value;
+    }
+
+    /// <summary>
+    /// Opens the panel for the target at a screen point. PointerGap and KeepInsideCanvas are read
+    /// here, so changing them does not move a panel that is already open.
+    /// </summary>
     public static void Show(Vector2 pos, TooltipTarget target) => Instance._Show(pos, target);
 
 	private void _Show(Vector2 pos, TooltipTarget target) {
@@ -72,16 +106,33 @@
         string key = target.TranslationKey;
 		text.setText(key);
 
-        // If the panel's far corner would pass the canvas's maximum corner, the panel is moved
-        // left by its width or down by its height so it opens on the other side of the pointer.
-        Vector2 maxpoint = ((canvas.transform as RectTransform).GetWorldRect().max);
-		Vector2 currentwpos = wpos._xy() + TooltipRect.GetWorldRect().size;
-        if (currentwpos.x > maxpoint.x) wpos -= Vector3.right * TooltipRect.GetWorldRect().width;
-        if (currentwpos.y > maxpoint.y) wpos -= Vector3.up * TooltipRect.GetWorldRect().height;
+        // The rects are in world units, so the gap is scaled from canvas units to match them.
+        Rect canvasRect = (canvas.transform as RectTransform).GetWorldRect();
+        Vector2 panelSize = TooltipRect.GetWorldRect().size;
+        Vector2 gap = Vector2.Scale(pointerGap, canvas.transform.lossyScale);
+        wpos.x = PlaceOnAxis(wpos.x, panelSize.x, gap.x, canvasRect.min.x, canvasRect.max.x);
+        wpos.y = PlaceOnAxis(wpos.y, panelSize.y, gap.y, canvasRect.min.y, canvasRect.max.y);
 
         TooltipRect.position = wpos;
         TooltipRect.gameObject.SetActive(true);
         Showing = true;
+    }
+
+    /// <summary>
+    /// Returns the panel's left or bottom edge for one axis. All values are in world units.
+    /// </summary>
+    private float PlaceOnAxis(float pointer, float size, float gap, float min, float max) {
+        float edge = pointer + gap;
+
+        // If the panel's far edge would pass the canvas's maximum, the panel opens on the other
+        // side of the pointer, with the gap mirrored.
+        if (edge + size > max) edge = pointer - gap - size;
+
+        // The minimum is applied last, so a panel larger than the canvas starts at its left or
+        // bottom edge.
+        if (keepInsideCanvas) edge = Mathf.Max(Mathf.Min(edge, max - size), min);
+
+        return edge;
     }
 
     public static void Hide() => Instance._Hide(Instance.CurrentTarget);
